Both descriptor listings, the Get listing and the Deletes listing, hand back a single page per call. A caller who wants every intervention effectiveness rating descriptor, or every deleted one, has to write an offset loop, and one who simply omits the paging arguments may take a partial list for the complete one. Let callers read either listing from start to end in one call, synchronously or asynchronously, with an optional page size and the same change-version bounds. A page size below one should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The two listings take `offset` and `limit`, both `int?` defaulting to null, and return a bare `List<RalvoBexInterventionEffectivenessRatingDescriptor>`. Nothing in that return type says whether more rows remain. A caller who writes `GetInterventionEffectivenessRatingDescriptors()` gets whatever page the service picks when no limit is given, and the result looks the same whether it is complete or cut off. The Deletes listing has the same shape, and there the cost is higher: a client that mirrors the data keeps rows it should have dropped.

The Get listing does offer `totalCount`, but the plain call still returns only the list, so the flag does not help someone using that form. The total probably comes back as a header on the `ApiResponse` variant, which I would have to check, and the Deletes listing has no such flag at all. A walk that depends only on the returned elements serves both listings equally, so I prefer it to one driven by a count.

The obvious place for the new calls is the interface itself, but any new abstract member breaks every class that implements it, and test fakes as well. Default interface bodies would avoid that only on newer language and runtime versions, and I do not want to assume those. Extension methods over `IInterventionEffectivenessRatingDescriptorsApi` avoid both problems: they need nothing from an implementer beyond the listings it already has, and because they sit in the same namespace, code that imports the interface can use them straight away. The interface members themselves stay as they are, and only their comments gain a pointer to the new calls.

The stopping rule matters most. Ending on a page shorter than the requested size is tempting, since it saves a request, but it is wrong if the service caps the limit below what was asked. Suppose 230 descriptors exist, the caller asks for 500 at a time and the service gives at most 100. A short-page rule would stop after the first response with 100 rows. I stop only on an empty page and use the number of rows collected so far as the next offset. The offsets are then 0, 100, 200 and 230, the last page is empty, and the caller gets all 230. The price is one extra request at the end.

That rule also means I need not invent a default page size. With `pageSize` left null, the limit goes through as null and the service chooses. Take 60 descriptors and a service that returns 25 when no limit is given. Today the parameterless Get call yields 25 rows. The new call requests offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 rows, and returns 60. The first request sends an explicit offset of 0 where a plain call sends null; the two should mean the same first page.

A page size of 0 needs separate treatment. Passed through, it would probably produce an empty first page, and the walk would report an empty listing as if it were the truth. So anything below 1 raises `ArgumentOutOfRangeException` before any request goes out. A null size passes the check, because a lifted comparison with null is false. In the async form the exception arrives through the returned task, since the check runs inside an async method. If an implementation ever returned a null list, the walk would fail on it instead of passing off a partial result as complete, and I think that is the better outcome.

Some limits remain. The pages are separate requests, so a descriptor that changes while the walk runs can be skipped or appear twice; the class comment says so. An implementation that ignored `offset` would never reach an empty page, but it would already be breaking the listing's contract. I leave out the id filter, because it narrows the result to one descriptor and there is nothing to page through.

The synchronous and asynchronous loops cannot share a body without blocking on tasks, so there is one private loop for each, and each takes a delegate that fetches the page at a given offset. The Get and Deletes forms differ only in that delegate. The async loop awaits with `ConfigureAwait(false)`, as suits library code. `Func` and the exception type call for `using System;`.

Tests can use a fake implementation that slices a list in memory. They should pin the offsets requested, a cap lower than the page size, a listing whose length is an exact multiple of the page, an empty listing that takes one request, and the bounds and limit reaching every page. They should also check that 0 is rejected with no request made, and repeat the cases for Deletes and for both async forms.

@@ -5,8 +5,10 @@
  * WithHttpInfo call returning it inside ApiResponse, and Task-returning Async forms of both with
  * identical parameters. The interface keeps no state and sets no call order, so how each argument
  * is used rests with the implementing class. Because it extends IApiAccessor, an implementer must
- * satisfy that interface's members as well.
+ * satisfy that interface's members as well. The extension class after the interface adds calls that
+ * read a whole listing page by page; they use only the interface, so implementers owe them nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
@@ -32,13 +34,15 @@
         /// <summary>
         /// Accepts only paging and change-version bounds, without the totalCount flag or id filter
         /// of the Get listing, yet returns the same element type. Every argument is int? defaulting
-        /// to null, so an implementation can tell an omitted value from 0.
+        /// to null, so an implementation can tell an omitted value from 0. One call returns one
+        /// page; DeletesAllInterventionEffectivenessRatingDescriptors reads every page.
         /// </summary>
         List<RalvoBexInterventionEffectivenessRatingDescriptor> DeletesInterventionEffectivenessRatingDescriptors(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?));
         ApiResponse<List<RalvoBexInterventionEffectivenessRatingDescriptor>> DeletesInterventionEffectivenessRatingDescriptorsWithHttpInfo(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?));
         /// <summary>
         /// The id filter here is an int?, while the ById members take a string id, so the two
-        /// identifiers are different types and need conversion to move between them.
+        /// identifiers are different types and need conversion to move between them. One call returns
+        /// one page; GetAllInterventionEffectivenessRatingDescriptors reads every page.
         /// </summary>
         List<RalvoBexInterventionEffectivenessRatingDescriptor> GetInterventionEffectivenessRatingDescriptors(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), int? interventionEffectivenessRatingDescriptorId = default(int?));
         ApiResponse<List<RalvoBexInterventionEffectivenessRatingDescriptor>> GetInterventionEffectivenessRatingDescriptorsWithHttpInfo(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), int? interventionEffectivenessRatingDescriptorId = default(int?));
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The async members repeat the synchronous signatures exactly, wrapping each result in
-        /// Task or Task&lt;T&gt;; a void operation becomes a plain Task.
+        /// Task or Task&lt;T&gt;; a void operation becomes a plain Task. The listings are paged here
+        /// too, and the extension class has Async forms that read every page.
         /// </summary>
         Task DeleteInterventionEffectivenessRatingDescriptorByIdAsync(string id, string ifMatch = null);
         Task<ApiResponse<object>> DeleteInterventionEffectivenessRatingDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -81,4 +86,53 @@
         Task PutInterventionEffectivenessRatingDescriptorAsync(string id, RalvoBexInterventionEffectivenessRatingDescriptor interventionEffectivenessRatingDescriptor, string ifMatch = null);
         Task<ApiResponse<object>> PutInterventionEffectivenessRatingDescriptorAsyncWithHttpInfo(string id, RalvoBexInterventionEffectivenessRatingDescriptor interventionEffectivenessRatingDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads a listing to its end by repeating the paged call until a page comes back empty. A null
+    /// pageSize leaves the limit to the server, and a size below 1 is rejected. The pages are separate
+    /// requests, so a descriptor that changes during the walk can be missed or returned twice.
+    /// </summary>
+    public static class InterventionEffectivenessRatingDescriptorsApiExtensions
+    {
+        public static List<RalvoBexInterventionEffectivenessRatingDescriptor> GetAllInterventionEffectivenessRatingDescriptors(this IInterventionEffectivenessRatingDescriptorsApi api, int? pageSize = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?)) =>
+            ReadAll(pageSize, offset => api.GetInterventionEffectivenessRatingDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+
+        public static List<RalvoBexInterventionEffectivenessRatingDescriptor> DeletesAllInterventionEffectivenessRatingDescriptors(this IInterventionEffectivenessRatingDescriptorsApi api, int? pageSize = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?)) =>
+            ReadAll(pageSize, offset => api.DeletesInterventionEffectivenessRatingDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+
+        public static Task<List<RalvoBexInterventionEffectivenessRatingDescriptor>> GetAllInterventionEffectivenessRatingDescriptorsAsync(this IInterventionEffectivenessRatingDescriptorsApi api, int? pageSize = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?)) =>
+            ReadAllAsync(pageSize, offset => api.GetInterventionEffectivenessRatingDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+
+        public static Task<List<RalvoBexInterventionEffectivenessRatingDescriptor>> DeletesAllInterventionEffectivenessRatingDescriptorsAsync(this IInterventionEffectivenessRatingDescriptorsApi api, int? pageSize = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?)) =>
+            ReadAllAsync(pageSize, offset => api.DeletesInterventionEffectivenessRatingDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+
+        // A short page is not taken as the last one, because the server may cap the limit.
+        private static List<RalvoBexInterventionEffectivenessRatingDescriptor> ReadAll(int? pageSize, Func<int, List<RalvoBexInterventionEffectivenessRatingDescriptor>> readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexInterventionEffectivenessRatingDescriptor>();
+            while (true)
+            {
+                var page = readPage(all.Count);
+                if (page.Count == 0)
+                    return all;
+                all.AddRange(page);
+            }
+        }
+
+        private static async Task<List<RalvoBexInterventionEffectivenessRatingDescriptor>> ReadAllAsync(int? pageSize, Func<int, Task<List<RalvoBexInterventionEffectivenessRatingDescriptor>>> readPageAsync)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexInterventionEffectivenessRatingDescriptor>();
+            while (true)
+            {
+                var page = await readPageAsync(all.Count).ConfigureAwait(false);
+                if (page.Count == 0)
+                    return all;
+                all.AddRange(page);
+            }
+        }
+    }
 }
